An opened order lists each product with its quantity and its price per item, but never what that line costs altogether. Anyone checking an order against its total has to multiply every line in their head, which is slow and easy to get wrong with rupiah amounts.

Each line of an opened order should also show its subtotal, under the price and aligned to the right, reading "Subtotal IDR" followed by the amount in the same rupiah format as the price. Where no amount can be shown, leave it blank. The product, quantity and price stay as they are.

The detail row is built in code as a vertical stack holding the product name and, under it, a horizontal stack with the quantity and the price. The price goes through the `ToRupiah` converter and gets the format "@ IDR {0}", where the "@" marks it as a price per item. Nothing in the row multiplies the two, so the reader is handed both factors and left to do the sum.

Take a line with Quantity 3 and Price 12500. Today the row shows the quantity and "@ IDR " followed by whatever `ToRupiah` makes of 12500, and that is all. With the change the same line gains a third row, "Subtotal IDR " followed by what `ToRupiah` makes of 37500. The "@ IDR" text itself is untouched, because its binding stays exactly as it is.

The difficulty is that a plain binding reads one path, while a subtotal needs two. A converter on "." could take the whole order line, but then it has to know the line's class, and these templates only ever name paths as strings. A computed property on the line's model would be tidy too, but it pulls a display concern into a class that is probably filled from the server. A multi-value binding would fit as well, yet it exists only in later releases of Xamarin.Forms, and I would rather not make this page depend on which one the project uses.

So I go for a small label, `LineSubtotalLabel`, with two bindable properties, `Quantity` and `Price`, which recomputes its text whenever either changes. The template binds both by path, just as it binds the price, and hands over the converter taken from `root.Resources`. The label is a private nested class, so it adds nothing to what the rest of the program can reach. `ProductOrderManagementPage` is registered for navigation and opened by name from the stockist product list, and neither of those is affected.

I declare both properties as `object` because these lines do not fix the numeric types of the model. The factors are turned into `decimal` before multiplying, so the product is exact for whole rupiah amounts and does not wrap around silently as an `int` multiplication could. If either value turns out to be a string on the model, the invariant parsing would read a dot as a decimal point, so the types are worth checking; numbers are by far the more likely case.

The converter needs some care. `ToRupiah` accepts the type that `Price` has, because the price binding already feeds it that, but it may well cast its input, and a `decimal` could then fail where an `int` works. I therefore convert the product back to the price's own type before passing it on. For an `int` price of 12500 the converter receives the `int` 37500. I also pass it a string target type, no parameter and the current UI culture, which is what a text binding should supply, so the two amounts come out formatted alike.

Converting back has one limit. With an `int` price of 1500000000 and a quantity of 2, the product is 3000000000, which does not fit an `int`, and `Convert.ChangeType` throws an `OverflowException`. An exception there would surface while the row is being bound, which is a poor reason to lose the whole order view. I catch that one exception and leave the subtotal blank: no figure is better than a wrong one, and the quantity and price are still there to read.

The two bindings do not arrive together. When a row is first bound, the quantity changes while the price is still null, and the label stays empty until both are present. If a view is reused for another line, there is a moment when the new quantity meets the old price, but the price change that follows recomputes the text, so the final state is right. If the two lines share the same price, only the quantity changes, and that alone is enough to refresh it.

For the layout I keep the price where it is and put the subtotal on its own row beneath, aligned to the end. Moving the price next to the quantity and giving its place to the subtotal would save a row, but three figures on one line get tight on a narrow phone, and it would shift something people already know. The cost is that each detail row becomes one small line taller, so it still has to be checked that the drawer gives these rows no fixed height. An implicit page style aimed at `Label` would also not reach a derived label by default, so I set the font size and colour explicitly.

I show the subtotal even when the quantity is 1. It then repeats the price, but a reader adding up the subtotals needs every line to have one, and a gap would look like missing data. The header comment and the template's summary both describe what a detail row displays, so they need to mention the subtotal as well.

A test should pin down that 3 and 12500 yield "Subtotal IDR " plus the converter's output for 37500, with the converter receiving the same type as the price. It should also cover the two factors being set in either order, a label with only one factor staying empty, a later change of quantity alone refreshing the text, and the `int` overflow case ending blank instead of throwing. Since the label is private, the practical route is to load the detail template and inspect the resulting view.

@@ -3,10 +3,11 @@
  * Each LoadDataTemplate builds a new view tree for a single row and reads the ToRupiah converter
  * from root's resources, so root must be set before the first row loads. An order row sends its
  * tap to the page view model's OnOrderSelected, passing the row itself, whereas a detail row only
- * displays. Picking either date rewrites both date labels and asks the view model for that
- * period's orders.
+ * displays, working out its own subtotal from the quantity and the price. Picking either date
+ * rewrites both date labels and asks the view model for that period's orders.
  */
 using System;
+using System.Globalization;
 using TordaVia.ViewModels.Product;
 using Xamarin.Forms;
 
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// One line of the opened order: the product, its quantity and price.
+        /// One line of the opened order: the product, its quantity and price, and the subtotal of both.
         /// </summary>
         private sealed class OrderDetailItemTemplate
         {
@@ -86,11 +87,65 @@
                 // The "@" marks the price as per item, formatted through ToRupiah like the order
                 // total.
                 price.SetBinding(Label.TextProperty, new Binding("Price", converter: (IValueConverter)root.Resources["ToRupiah"], stringFormat: "@ IDR {0}"));
+                // The subtotal needs two values of the row, so its label takes both and writes its
+                // own text.
+                var subtotal = new LineSubtotalLabel
+                {
+                    Converter = (IValueConverter)root.Resources["ToRupiah"],
+                    FontSize = small,
+                    HorizontalOptions = LayoutOptions.End,
+                    TextColor = Color.DarkRed
+                };
+                subtotal.SetBinding(LineSubtotalLabel.QuantityProperty, "Quantity");
+                subtotal.SetBinding(LineSubtotalLabel.PriceProperty, "Price");
                 return new StackLayout
                 {
                     Spacing = 0,
-                    Children = { name, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { qty, price } } }
+                    Children = { name, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { qty, price } }, subtotal }
                 };
+            }
+        }
+
+        /// <summary>
+        /// The subtotal of one order line: its quantity times its price per item.
+        /// </summary>
+        private sealed class LineSubtotalLabel : Label
+        {
+            internal static readonly BindableProperty QuantityProperty = BindableProperty.Create(
+                nameof(Quantity), typeof(object), typeof(LineSubtotalLabel), propertyChanged: OnFactorChanged);
+
+            internal static readonly BindableProperty PriceProperty = BindableProperty.Create(
+                nameof(Price), typeof(object), typeof(LineSubtotalLabel), propertyChanged: OnFactorChanged);
+
+            internal IValueConverter Converter { get; set; }
+            internal object Quantity => GetValue(QuantityProperty);
+            internal object Price => GetValue(PriceProperty);
+
+            private static void OnFactorChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((LineSubtotalLabel)bindable).ShowSubtotal();
+            }
+
+            private void ShowSubtotal()
+            {
+                // The bindings arrive one after the other; the text waits for both.
+                if (Quantity == null || Price == null)
+                {
+                    Text = null;
+                    return;
+                }
+                try
+                {
+                    var product = Convert.ToDecimal(Quantity, CultureInfo.InvariantCulture) * Convert.ToDecimal(Price, CultureInfo.InvariantCulture);
+                    // The converter gets the type it already gets for the price per item.
+                    var amount = Convert.ChangeType(product, Price.GetType(), CultureInfo.InvariantCulture);
+                    Text = string.Format("Subtotal IDR {0}", Converter.Convert(amount, typeof(string), null, CultureInfo.CurrentUICulture));
+                }
+                catch (OverflowException)
+                {
+                    // A subtotal too large for the price's type stays blank rather than wrong.
+                    Text = null;
+                }
             }
         }
 
